The sound tests check only the ordinary path. Nothing checks that muted notes wrap back to the start of the scheme after the last one, though line notes are checked for this. Nothing checks that a fade with no live sounds is harmless, or that it does not carry over to a sound started afterwards. Both are edge cases a player meets, and a regression there would go unnoticed.

`NotesCycleThroughTheSchemeAndBloopsPlayOnlyWhenAllowed` walks `lineNotes` all the way round and confirms that the next call after the last one returns `lineNotes[0]`. For muted notes it takes one step: `GetNextMutedNote` returns `mutedNotes[1]`, as the comment says. The end of the `mutedNotes` array is never reached. An off-by-one there, such as a wrap that skips index 0, a modulo against the wrong array, or an index that runs past the end, would pass the current test. I want the same wrap-around check for muted notes that line notes already have.

The first call has already used index 1, so I continue from index 2 up to `mutedNotes.Length - 1`. Then I expect index 0 and then index 1 again. With three muted notes the sequence under test becomes 1, 2, 0, 1. Today only the leading 1 is checked. If the length were exactly 2, the loop does nothing and the check goes straight to the wrap, which is still right. The existing `mutedNotes[1]` access already requires at least two entries, so I add no length guard.

The second gap is in fading. `ASoundFollowsItsFalloffFadesWhenAskedAndIsRemovedWhenDone` fades one sound that is playing and confirms it disappears. Two edge cases are untested. The first is calling `FadeOutAllSounds` when no `StrataSound` is alive. The second is whether a fade leaks into sounds started after it. That leak could happen if the manager keeps a fading state rather than acting only on the sounds that exist at call time. I give this its own fact so the other test's timings stay untouched.

In the new test I first fade whatever the scene has playing over 0.1 s and wait 0.3 s. The existing test shows that a fade removes its sound, so `FindObjectsOfType(typeof(StrataSound))` should then be empty, and I assert that. Next I call `FadeOutAllSounds(0.5f)` with nothing alive, which must not throw, and immediately play the win sting. The sting is 3 s at full volume, per the comment in the existing test. I look it up through `Playing` as either clip and assert it is not null, so a missing sound fails clearly rather than with a null dereference. Then I wait 0.75 s. If the empty fade had leaked onto the sting, a 0.5 s fade from 1 would have removed it by then, or left the volume near 0. Without a leak the volume is exactly 1f and `IsPlaying()` is still true, which is what I assert.

Apart from `Assert.Empty` and `Assert.NotNull`, I use only calls the file already makes: `Scenes.Game`, `Type("wait 0.1")`, `Wait`, `Playing`, `FadeOutAllSounds`, `PlayWinSting` and the `audio.volume` and `IsPlaying` members. No existing assertion is loosened or dropped.

@@ -42,6 +42,10 @@
 		for (int i = 0; i < dawn.lineNotes.Length; i++) Assert.Same(dawn.lineNotes[i], dawn.GetNextLineNote());
 		Assert.Same(dawn.lineNotes[0], dawn.GetNextLineNote());
 		// The first muted note returned here is index 1, not 0.
+		Assert.Same(dawn.mutedNotes[1], dawn.GetNextMutedNote());
+		for (int i = 2; i < dawn.mutedNotes.Length; i++) Assert.Same(dawn.mutedNotes[i], dawn.GetNextMutedNote());
+		// After the last muted note the cycle wraps back to index 0, then carries on.
+		Assert.Same(dawn.mutedNotes[0], dawn.GetNextMutedNote());
 		Assert.Same(dawn.mutedNotes[1], dawn.GetNextMutedNote());
 
 		Type("wait 0.1");
@@ -91,4 +95,25 @@
 		// A fade removes the sound before its own 3 s end.
 		Assert.True(sting == null);
 	}
+
+	[Fact]
+	public void FadingWithNothingPlayingIsHarmlessAndLeavesLaterSoundsAlone()
+	{
+		Scenes.Game();
+		Type("wait 0.1");
+		// Clear whatever the scene started so that no sound is left alive.
+		StrataSoundManager.Instance.FadeOutAllSounds(0.1f);
+		Wait(0.3f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(StrataSound)));
+
+		// A fade with no live sounds must not fail.
+		StrataSoundManager.Instance.FadeOutAllSounds(0.5f);
+		StrataSoundManager.Instance.PlayWinSting();  // 3 s at full volume.
+		StrataSound sting = Playing("title-win-1") ?? Playing("title-win-2");
+		Assert.NotNull(sting);
+		Wait(0.75f);
+		// The earlier fade does not carry over to a sound started after it.
+		Assert.Equal(1f, sting.audio.volume);
+		Assert.True(sting.IsPlaying());
+	}
 }
